A popup's pause and unpause can get out of step. If the pause setting changes, or the app controller appears, while the popup is open, closing it can leave the app paused or lift a pause the popup never made. Closing should release exactly the pause that opening took.

Opening calls DoPause when pauseTime is true and AppController.appController exists. Closing evaluates the same two conditions again and calls UnPause if they hold at that moment. The comment in the opening code presents this as a matched pair, but matching conditions only give matching calls if their values stay the same while the popup is open. Nothing in these lines ensures that, so the closing side is guessing what the opening side did.

Two cases show the mismatch. With pauseTime true at opening and false at closing, DoPause runs and UnPause never does, so the app stays paused with no popup on screen. With pauseTime false at opening and true at closing, UnPause runs with no earlier DoPause, which probably lifts a pause held by something else. The second result also follows when pauseTime is true throughout but the controller is null at opening and present at closing.

I want the popup to remember that it paused the app and have closing act on that memory alone. Freezing pauseTime while the popup is open would not cover the controller case, and would take away a setting that other code may rightly change for the next opening. With a remembered flag, the first example calls UnPause once, and the second and third call it not at all. The flag goes up just before DoPause and comes down just before UnPause, so a call that re-enters the popup from either one sees the right state. UIPopupChoosePlayMode derives from UIPopup and needs no change, because the flag is private to the base class.

The null check on the controller has to stay in the closing code, since the controller may be gone by then. In that case the flag is still cleared, so a later cycle starts clean. When neither condition changes during the open period, the calls are the same as today. It still has to be checked that no code turns pauseTime off on an open popup in order to keep the app paused after closing. Tests should pin down both directions of a pauseTime change, a controller that arrives late, and a second open and close with pauseTime off after one with it on.

@@ -22,6 +22,8 @@
     public bool isOpen { get; private set; }
 
     private Coroutine _activateDefaultBackButtonRoutine;
+    // True from the moment this popup pauses the app until it releases that pause.
+    private bool _hasPausedApp = false;
 
     protected UIPopup()
     {
@@ -59,9 +61,13 @@
             isOpen = true;
 
             gameObject.SetActive(true);
-            // Close calls UnPause under the same pauseTime and controller checks used here.
+            // Remember the pause: pauseTime or the controller may change before Close, which
+            // must release only a pause that was really taken here.
             if (pauseTime && AppController.appController != null)
+            {
+                _hasPausedApp = true;
                 AppController.appController.DoPause();
+            }
 
             if (GetComponent<BhvInOutAlpha>())
                 GetComponent<BhvInOutAlpha>().GoingIn();
@@ -95,8 +101,12 @@
             if (button)
                 button.interactable = false;
 
-            if (pauseTime && AppController.appController != null)
-                AppController.appController.UnPause();
+            if (_hasPausedApp)
+            {
+                _hasPausedApp = false;
+                if (AppController.appController != null)
+                    AppController.appController.UnPause();
+            }
 
             if (m_PlayFxOpen)
                 m_PlayFxOpen.Stop();
